When a coins, crystals or energy label holds text that is not an integer, or a value changes and its particle was never assigned, the header refresh dies partway. The values after that point stay stale, and the periodic energy loop, paused for the refresh, never comes back. The error says nothing about which value was at fault.

A bad label or missing particle should cost only the effect it belongs to. The refresh should finish, the loop should restart, and a warning should name the value and what is wrong. Labels with valid integers, including -1, should behave as they do today.

The refresh treats the labels as its memory of the previous values. For crystals and coins, and for energy when the caller says it changed, it parses the label's current text with int.Parse, compares that with the User singleton, plays the effects and only then writes the new number. That works as long as each label holds an integer, and the comment above the crystals line states this as a requirement. Nothing enforces it, though, and nothing explains the failure when it is broken.

The cost of a bad label is far larger than the mistake. coroutineSetUserInformation stops the periodic loop by name, yields on showUserInformation, and starts the loop again afterwards. If the inner coroutine throws, Unity never resumes the outer one, so the line that restarts the loop is not reached. One unreadable label therefore ends the ten-second energy redraw as well as the refresh itself.

It also does not heal. The parse happens before the assignment, so the text that caused the exception is still in the label when the next refresh runs. Every later call to setUserInformation that parses that label stops at the same point, even though the correct value is available in the singleton and would replace the bad text if the code ever got that far.

A missing particle takes the same route. When a value changes, playSFXAndParticle passes the particle straight to NGUITools.AddChild and then moves the result through its transform. With an unassigned field, AddChild probably throws while instantiating nothing, and if it returned null instead the next line would fail. Either way the sound has already played, the label is not updated, and the refresh is gone.

Take a coins label that reads "1,250" while the user has 1300 coins. Today int.Parse rejects the comma with a FormatException, the label keeps "1,250", the energy step is never reached and the loop stays stopped. The message speaks of the input format but not of coins. With the new behaviour a warning names coins, the label object and the text "1,250". The previous value counts as -1, no sound or particle plays, the label becomes 1300, and the refresh carries on.

Using -1 for an unreadable label fits what is already there. playSFXAndParticle skips all effects when previous is -1, and the shop example scene sets its three labels to "-1" for exactly that purpose. An unreadable label is the same situation, since the old value is unknown and there is no honest gain or loss to announce. No new path through the effects is needed, and -1 itself still parses normally, so that scene gets no warning.

The failure value has to be returned explicitly. int.TryParse leaves 0 in its out variable when it fails, and passing that on would make 1300 coins look like a gain from nothing, with get_gold playing and a particle appearing. For valid text, TryParse and Parse accept the same integers, so a label reading 100 with 80 coins in the singleton still plays gold_spend and adds its particle as before.

I considered starting the periodic loop before the refresh, so that it would survive any exception. That would keep the energy redraw alive, but the coins or crystals label would remain stuck on its bad text and the later steps would still be skipped. It also shifts when the loop restarts. Wrapping the yield in the outer coroutine does not help either, because control never returns there after the inner one fails. Dealing with the two causes where they occur repairs the whole refresh.

For a missing particle I still report the change as played. The return value means that the value changed, and for crystals it decides whether the 0.2 second pause follows. The sound has been played by then, so the pause is still useful for keeping crystal and coin effects apart. If crystals go from 40 to 55 with no particle assigned, ganar_cristales plays, a warning gives the value name with 40 and 55, the pause follows, and the label shows 55.

Both warnings need to know which value they concern, so playSFXAndParticle takes a name as its first argument. It is private, and its crystals, coins and energy calls all change with it. setUserInformation keeps its signature, so the quest, rewards, shop and fountain code that calls it is unaffected. I use warnings rather than errors because the header ends up correct, and only an effect is lost. Each one carries a context object, so selecting it in the console leads to the label or the component.

Energy keeps its special treatment. Its label is read only when modifiedEnergy is true, so an unreadable energy label on an ordinary refresh is overwritten without a warning, which is right because nothing was lost. An unreadable label warns once, since the refresh then replaces the text. A missing particle warns on every change until someone assigns it, which seems fair for a setup mistake. Failures inside the audio manager are a separate matter, and whether a missing clip can throw there still has to be checked.

Tests should pin down the recovery more than the wording. With a coins label of "1,250" or an empty string, a refresh should leave the singleton's number in the label, add no child under it, and have the energy loop running again afterwards. An unassigned crystal particle with a changed value should still update the crystals label and go on to coins. A label reading "-1" should stay silent and produce no warning, and 100 becoming 80 should still add one particle, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * User singleton. setUserInformation pauses the periodic loop, runs an animated refresh that plays
  * a sound and adds a particle for each changed value, then restarts the loop. Every ten seconds
  * the loop redraws only the energy and asks the optional quest popup and story screen to re-check
- * their state.
+ * their state. A label that does not hold an integer, or a particle that is not assigned, costs
+ * only the effect it belongs to: it is reported as a warning and the refresh goes on, so the
+ * loop is restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,9 @@
 		// Stopping by name only affects coroutines started by name, as below, so the periodic
 		// loop is paused while the animated refresh runs and exactly one loop is restarted after
 		// it.
+		// Unity does not resume this coroutine when the nested one throws, and the loop would then
+		// stay stopped. For that reason showUserInformation reports an unreadable label or a
+		// missing particle instead of failing on it.
 		StopCoroutine("waitAndSetUserInformation");
 		yield return StartCoroutine(showUserInformation(modifiedEnergy));
 		StartCoroutine("waitAndSetUserInformation");
@@ -61,9 +66,11 @@
 
 	private IEnumerator showUserInformation(bool modifiedEnergy) {
 		bool played = false;
-		// The previous value is parsed from the label's current text, so each label must hold an
-		// integer. A label reading -1 is refreshed with no sound or particle.
-		played = playSFXAndParticle(int.Parse(crystals.text), Singleton<User>.Instance.Crystals, "ganar_cristales", "crystal_spend", crystals.gameObject, particleModifiedCrystals);
+		// The previous value is parsed from the label's current text, so each label should hold an
+		// integer. A label reading -1 is refreshed with no sound or particle, and so is a label
+		// that cannot be read, after a warning. Writing the new value then repairs its text.
+		int previousCrystals = readPreviousValue("crystals", crystals);
+		played = playSFXAndParticle("crystals", previousCrystals, Singleton<User>.Instance.Crystals, "ganar_cristales", "crystal_spend", crystals.gameObject, particleModifiedCrystals);
 		crystals.text = Singleton<User>.Instance.Crystals.ToString();
 		// The short pause follows only a crystal change, which staggers the crystal and coin
 		// effects.
@@ -71,13 +78,15 @@
 			yield return new WaitForSeconds(0.2f);
 		}
 
-		playSFXAndParticle(int.Parse(coins.text), Singleton<User>.Instance.Coins, "get_gold", "gold_spend", coins.gameObject, particleModifiedCoins);
+		int previousCoins = readPreviousValue("coins", coins);
+		playSFXAndParticle("coins", previousCoins, Singleton<User>.Instance.Coins, "get_gold", "gold_spend", coins.gameObject, particleModifiedCoins);
 		coins.text = Singleton<User>.Instance.Coins.ToString();
 
 		// Energy effects play only when the caller says energy changed; otherwise the label is
 		// simply overwritten.
 		if (modifiedEnergy) {
-			playSFXAndParticle(int.Parse(energy.text), Singleton<User>.Instance.Energy, "magic_aura", "energy_spend", energy.gameObject, particleModifiedEnergy);
+			int previousEnergy = readPreviousValue("energy", energy);
+			playSFXAndParticle("energy", previousEnergy, Singleton<User>.Instance.Energy, "magic_aura", "energy_spend", energy.gameObject, particleModifiedEnergy);
 		}
 		if (Singleton<User>.Instance.Energy == Singleton<User>.Instance.Max_energy) {
 			energy.color = Color.green;
@@ -95,8 +104,10 @@
 	/// Returns true when the value changed. A gain plays the get sound and a loss plays the spend
 	/// sound, except for energy, which stays silent. Either way a particle is added under the
 	/// label, shifted by 28 and -7, so 100 coins becoming 80 plays gold_spend and adds a particle.
+	/// When no particle is assigned, a warning with nameValue and both values takes its place, and
+	/// the result is still true because the value did change.
 	/// </summary>
-	private bool playSFXAndParticle(int previous, int current, string nameSFXGet, string nameSFXSpend, GameObject parentParticle, GameObject particle) {
+	private bool playSFXAndParticle(string nameValue, int previous, int current, string nameSFXGet, string nameSFXSpend, GameObject parentParticle, GameObject particle) {
 		bool played = false;
 		if (previous != -1) {
 			if (previous != current) {
@@ -105,11 +116,34 @@
 				}else if (previous > current && nameSFXSpend != "energy_spend") {
 					Singleton<AudioManager>.Instance.playSFX(nameSFXSpend);
 				}
-				GameObject particleInformation = NGUITools.AddChild(parentParticle, particle);
-				particleInformation.transform.localPosition += new Vector3 (28f, -7f, 0f);
+				if (particle != null) {
+					GameObject particleInformation = NGUITools.AddChild(parentParticle, particle);
+					particleInformation.transform.localPosition += new Vector3 (28f, -7f, 0f);
+				} else {
+					Debug.LogWarning("UserInformation: no particle is assigned for " + nameValue
+						+ ", so the change from " + previous + " to " + current
+						+ " is shown without one.", this);
+				}
 				played = true;
 			}
 		}
 		return played;
 	}
+
+	/// <summary>
+	/// Returns the value that a label shows before it is refreshed. Text that is not an integer,
+	/// such as "1,250" or an empty string, is reported as a warning and gives -1, the value for
+	/// which playSFXAndParticle plays nothing.
+	/// </summary>
+	private int readPreviousValue(string nameValue, UILabel label) {
+		int previous;
+		if (int.TryParse(label.text, out previous)) {
+			return previous;
+		}
+		Debug.LogWarning("UserInformation: the " + nameValue + " label '" + label.name
+			+ "' holds \"" + label.text + "\" instead of an integer"
+			+ ", so it is refreshed without sound or particle.", label);
+		// TryParse leaves 0 in previous when it fails, which would look like a gain from nothing.
+		return -1;
+	}
 }
